The health check summary cannot tell a check that got a result of its own from one whose status was only filled in along with a group. When an early check fails and everything after it is marked Unavailable, each of those later checks reads exactly like one that was tested and found unavailable. Code that uses the summary should be able to ask, for any single check including General, whether its current status was recorded for that check alone or came from a group update. The statuses themselves, and all existing calls, must keep working as they do now.

The summary keeps one status per check and offers two ways to write it. SetStatus writes a single slot, while SetAllToStatus, SetDependentChecksToStatus and SetTurnedOffHealthChecksToStatus write many slots with the same value. All of them end in a plain assignment into Statuses, so once the write is done nothing records which way the value arrived. GetStatus returns the slot and cannot say more.

That matters because the group writes carry a different meaning. The interactor calls SetDependentChecksToStatus with HealthCheckName.Internet and Unavailable, and does the same from HealthCheckName.WorkSpaces. Those calls say that a stretch of checks could not be judged, probably because something before them failed. A later reader sees Unavailable on each one and has no means to separate a consequence from a finding.

Take the five-name example in the comment in SetDependentChecksToStatus. Suppose SetStatus puts Success at index 1, and then the dependent setter runs from index 2 with Unavailable. Today slots 2, 3 and 4 hold Unavailable, just as if SetStatus had been called on each. With the new lines those slots still hold Unavailable, but HasOwnResult gives true for index 1 and false for 2, 3 and 4. If SetStatus then writes Unavailable at index 3, GetStatus returns the same value as before that call, while HasOwnResult for index 3 turns true.

I considered deriving the answer from the status value, treating Unavailable or Unknown as filled in. That fails in the case just described, because SetStatus accepts any HealthCheckResultType, and SetAllToStatus can equally hand out any of them. A new enum member for an inherited status would be worse: it would change what GetStatus returns and force callers that compare or switch on the result to learn another value. A separate bool per check leaves every status as it is.

The flag is only useful if it never drifts from the status it describes, so I want both written in one place. A private StoreStatus takes the index, the status and whether the result belongs to that check alone, and all four setters go through it. A group write must clear a flag that was set earlier, otherwise a check measured in one run would still claim its own result after being overwritten in the next. With the flag as a required argument, no setter can forget it. The status is assigned first, so if that write throws, the flag is left alone.

The boundaries of the ranges stay exactly as they are. SetDependentChecksToStatus includes the check it is given, so that check also counts as filled in, and a caller that has a finding for it can record it with SetStatus afterwards. SetTurnedOffHealthChecksToStatus excludes its given check, so that one keeps both its status and its flag, while General is written explicitly and counts as part of the group. General gets no special rule otherwise: set through SetStatus, it reports true like any other check.

One limit remains. Statuses is a public settable array, and a test writes a Failure into the Tcp slot directly. Such a write bypasses the setters, so the flag keeps its previous value. Hiding the array would break that usage, so I state the limit in the comments instead. The flags live in a private field and are reached through a method, not a public property, so if the summary is turned into JSON somewhere, its output should probably stay the same; that is still worth checking.

Tests should pin the transitions. A fresh summary reports false for every check, since a bool array starts that way and filling all slots keeps it so. SetStatus turns exactly one check true, and each group setter turns its own range false again. The turned-off setter deserves a case where the given check was set individually beforehand and still reports true, while General reports false. Each case should also assert GetStatus, so that it is clear the statuses have not moved.

@@ -27,6 +27,13 @@
         public string RoundTripTime { get; set; }
         public string DcvConnectionGatewayType { get; set; }
 
+        /// <summary>
+        /// True at the index of each check whose current status was recorded for that check alone,
+        /// false where the status was filled in for a group of checks.
+        /// Values written straight into Statuses are not tracked here.
+        /// </summary>
+        private readonly bool[] _hasOwnResult = new bool[Enum.GetNames(typeof(HealthCheckName)).Length];
+
         public HealthCheckSummary(HealthCheckResultType initHealthCheckResultType, string localizedRegion, string pathToGeneralHealthIcon, bool isStreaming, bool isAuthenticated)
         {
             LocalizedRegion = localizedRegion;
@@ -43,7 +50,7 @@
         {
             foreach (HealthCheckName healthCheckName in Enum.GetValues(typeof(HealthCheckName)))
             {
-                Statuses[(int)healthCheckName] = healthCheckResultType;
+                StoreStatus((int)healthCheckName, healthCheckResultType, isOwnResult: false);
             }
         }
 
@@ -53,7 +60,7 @@
             // the status, so the given check itself is included.
             for (int i = (int)healthCheckName; i < Enum.GetNames(typeof(HealthCheckName)).Length; i++)
             {
-                Statuses[i] = healthCheckResultType;
+                StoreStatus(i, healthCheckResultType, isOwnResult: false);
             }
         }
 
@@ -63,9 +70,9 @@
             // its index lies.
             for (int i = 0; i < (int)healthCheckName; i++)
             {
-                Statuses[i] = healthCheckResultType;
+                StoreStatus(i, healthCheckResultType, isOwnResult: false);
             }
-            Statuses[(int)HealthCheckName.General] = healthCheckResultType;
+            StoreStatus((int)HealthCheckName.General, healthCheckResultType, isOwnResult: false);
         }
 
         public HealthCheckResultType GetStatus(HealthCheckName healthCheckName)
@@ -75,7 +82,25 @@
 
         public void SetStatus(HealthCheckName healthCheckName, HealthCheckResultType healthCheckResultType)
         {
-            Statuses[(int)healthCheckName] = healthCheckResultType;
+            StoreStatus((int)healthCheckName, healthCheckResultType, isOwnResult: true);
+        }
+
+        /// <summary>
+        /// Tells whether the current status of the given check was recorded for that check alone through SetStatus.
+        /// Returns false when the status came from one of the setters that mark several checks at once,
+        /// for example when a check is Unavailable only because an earlier one failed.
+        /// A value written straight into Statuses does not change the answer.
+        /// </summary>
+        public bool HasOwnResult(HealthCheckName healthCheckName)
+        {
+            return _hasOwnResult[(int)healthCheckName];
+        }
+
+        // Every setter writes through here, so a status and the record of its origin change together.
+        private void StoreStatus(int index, HealthCheckResultType healthCheckResultType, bool isOwnResult)
+        {
+            Statuses[index] = healthCheckResultType;
+            _hasOwnResult[index] = isOwnResult;
         }
 
         public HealthCheckResultType[] GetAllStatusesExceptForGeneral()
